Several popup factories rely on strings that have to match text written elsewhere. The OK variants get their extra label or icon only if the popup's name equals a literal inside the factory. The OK, exit and pet list popups search for their close button by child name. Inspector prefab paths are typed once where they are registered and again where they are loaded. A slip in any of these still compiles and leaves a field empty or throws while the popup is built. Remove these couplings, keeping every path, object name and popup's contents as they are today.

The factories work today, but three of their links hold only because two pieces of text happen to agree. The compiler checks none of them. I want each link to be something it can check, or at least something written in a single place. What the popups contain should not move at all.

The first link is in Ok. It receives only a name and compares it with "PopupOk_Custom" and "PopupOk_Reward" to decide whether to build m_smallTextLabel or m_itemIcon. The name therefore does two jobs: it names the root object and it selects the parts. The comment at the registrations warns that each name must match one of the checks exactly, which admits that the design is fragile.

A concrete input shows the cost. With Ok("PopupOk_Custom") the first comparison is true and the small label is created. If someone registers the variant as Ok("PopupOk_custom"), both comparisons are false, and the result is a plain OK popup with m_smallTextLabel unassigned. Nothing fails at that moment. The trouble probably surfaces later, when a script writes text to the missing label.

I let the registration say which part the variant adds. Ok takes an optional callback over ScriptPopupOk, the custom line passes SmallText and the reward line passes RewardIcon. With the same misspelt name and SmallText beside it, the root is called "PopupOk_custom" but the label is there. Misspelling SmallText does not compile. The plain popup passes nothing, and the callback is skipped through the null-conditional call.

An enum of variants is the obvious alternative, but it keeps the branching inside Ok and means touching two places for every new variant. Three separate factories would repeat the title, text, backdrop and button wiring. A callback is also how Closable already takes its per-popup parts, so it adds no new idea to the class.

The second link is the close button. Closable creates it with Build.Button and drops the result. Then Ok, Exit and PetList fetch it back with t.Find("Close").gameObject. If that child were renamed to, say, "CloseButton", Find would return null and reading gameObject would throw while the popup is being built. The object was in hand a moment earlier, so searching for it is needless.

I have Closable keep what Build.Button returns and hand it to the callback as a second argument. Under the same rename, m_BtnClose and m_Close_Button are still filled, because nobody looks at the name. I do not rename the child itself, since scripts elsewhere may well look it up, and the method it calls is also "Close".

Not every popup wants that button. Making all callers accept an argument they ignore would spread noise across factories that have no part in the problem. So the one-argument form of Closable stays as a thin overload that forwards to the new one. The two callbacks differ in how many parameters they take, so a lambda with one parameter and a lambda with two each select exactly one overload. Only Ok, Exit and PetList move to the two-parameter form.

One assumption needs checking: that Build.Button returns the very object that is named and parented, and not some inner part of it. The neighbouring lines support this, since its result goes straight into m_BtnOk and m_BtnCancel, and a label is placed under m_BtnCancel. If it returned something else, m_BtnClose would differ from what Find gives today, so a test should compare the two.

The third link is the set of inspector paths. "Inspector/PopupPanel", "Inspector/PopupLanguage", "Inspector/LanguageItem", "Inspector/PetListSlot" and "Inspector/PetInfoDummy" are each registered in one line and loaded in another with the literal typed again. If a load said "Inspector/PetListSlots", it would ask for a path nobody registers, and m_Pet_Slot_Item_Prefab would most likely end up null. I give each of these five a private constant that both the registration and the load use.

I leave the other paths in these registrations as literals. A constant used once ties nothing together, and the OK paths, for instance, are loaded by code outside this class that probably spells them out. The values of the five constants are character for character the present literals, so any outside load of them keeps working. The language row must still be loaded inside its lambda, because at registration time its own path is not yet registered.

Order deserves care, as child order can matter to anything that indexes children. Closable still creates the close button before it runs the callback. In Ok, the extra part still comes after the labels, the backdrop and the buttons, because the callback is invoked at the very end, where the comparisons sit now. The reward icon keeps its nested "하트무한아이콘" sprite. So all three variants get the same children in the same sequence.

Callers outside see nothing new. The program calls Popups.Register() with no arguments, and that signature stays. Ok and Closable are private to the static class, so changing their parameters reaches no one else. Several comments do become false, though: the warning about matching names, the explanation of the Find lookups, and the header's remark that three factories find "Close" by name. Those have to be reworded with the code.

A test should load the three OK paths and check that the plain popup has neither m_smallTextLabel nor m_itemIcon, that the custom one has only the label, and that the reward one has only the icon with its child. It should check that m_BtnClose on the OK and exit popups, and m_Close_Button on the pet list, are the direct child called "Close". Finally, it should check that m_PopupLanguage, m_PopupFlag, m_PopupTutorial, the language view's m_item and the pet list's two prefabs are not null.

@@ -3,9 +3,10 @@
  * per path with Player. Most factories start from Popup<T>, a UIPanel root with the popup's
  * script, then create named children and assign them to the script's fields. Buttons are wired by
  * method name, so a tap calls that method on the script. Closable adds the closing UIPlayTween and
- * a "Close" button before running the per-popup callback, which is why Ok, Exit and PetList can
- * find "Close" by name. Shadow gives most popups a backdrop, and prefabs that other prefabs point
- * at are fetched with Resources.Load by the same path strings registered here.
+ * a "Close" button before running the per-popup callback, and hands that button to the callbacks
+ * that ask for it (Ok, Exit and PetList). Shadow gives most popups a backdrop, and prefabs that
+ * other prefabs point at are registered and fetched with Resources.Load through one path constant
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
         // The loading popup is a bare UIPanel with no script and no children.
         Player.RegisterPrefab("Prefabs/Ui_Popup/PopupLoading", () => Build.Obj("PopupLoading", null, typeof(UIPanel)));
         Player.RegisterPrefab("Prefabs/Ui_Popup/FlyItem", () => Build.Obj("FlyItem", null, typeof(UIPanel), typeof(ScriptFlyItem)));
-        // The three OK variants share one factory and Ok branches on the name it is given, so each
-        // name here must match one of the checks inside Ok exactly.
+        // The three OK variants share one factory. Each line passes the part its variant adds, so
+        // the name given to Ok only names the popup's root.
         Player.RegisterPrefab("Prefabs/Ui_Popup/PopupOk", () => Ok("PopupOk"));
-        Player.RegisterPrefab("Prefabs/Lobby/PopupOk_Custom", () => Ok("PopupOk_Custom"));
-        Player.RegisterPrefab("Prefabs/Lobby/PopupOk_Reward", () => Ok("PopupOk_Reward"));
+        Player.RegisterPrefab("Prefabs/Lobby/PopupOk_Custom", () => Ok("PopupOk_Custom", SmallText));
+        Player.RegisterPrefab("Prefabs/Lobby/PopupOk_Reward", () => Ok("PopupOk_Reward", RewardIcon));
         Player.RegisterPrefab("Prefabs/Ui_Popup/PopupPolicy", Policy);
         Player.RegisterPrefab("Prefabs/Ui_Popup/PopupExit", Exit);
         Player.RegisterPrefab("Prefabs/Ui_Popup/PopupText", Text);
@@ -53,32 +54,50 @@
         Player.RegisterPrefab("Prefabs/Lobby/PetEmptyArrow", () => Build.Obj("PetEmptyArrow", null, typeof(UISprite), typeof(UIButton), typeof(TweenPosition)));
         // The same PopupPanel prefab serves as both the flag and the tutorial view of the options
         // popup.
-        Player.RegisterPrefab("Inspector/PopupPanel", () => View<ScriptPopupPanel>("PopupPanel").gameObject);
+        Player.RegisterPrefab(PanelPath, () => View<ScriptPopupPanel>("PopupPanel").gameObject);
         // The row template is loaded inside the lambda, so the load runs when the language view is
         // built, after every path here has been registered.
-        Player.RegisterPrefab("Inspector/PopupLanguage", () => View<ScriptPopupLanguage>("PopupLanguage", l => l.m_item = Resources.Load<GameObject>("Inspector/LanguageItem")).gameObject);
-        Player.RegisterPrefab("Inspector/LanguageItem", () => Build.Obj("LanguageItem", null, typeof(UILabel), typeof(UIButton)));
-        Player.RegisterPrefab("Inspector/PetListSlot", PetListSlot);
-        Player.RegisterPrefab("Inspector/PetInfoDummy", PetInfoDummy);
-    }
+        Player.RegisterPrefab(LanguagePath, () => View<ScriptPopupLanguage>("PopupLanguage", l => l.m_item = Resources.Load<GameObject>(LanguageItemPath)).gameObject);
+        Player.RegisterPrefab(LanguageItemPath, () => Build.Obj("LanguageItem", null, typeof(UILabel), typeof(UIButton)));
+        Player.RegisterPrefab(PetSlotPath, PetListSlot);
+        Player.RegisterPrefab(PetInfoPath, PetInfoDummy);
+    }
+
+    // The inspector prefabs that factories in this class load themselves. Register and the loading
+    // factory share the constant, so the two cannot drift apart.
+
+    // The plain view behind both the flag and the tutorial button of the options popup.
+    const string PanelPath = "Inspector/PopupPanel";
+    // The language view of the options popup, and the template of its rows.
+    const string LanguagePath = "Inspector/PopupLanguage";
+    const string LanguageItemPath = "Inspector/LanguageItem";
+    // The slot of the pet list, and the info balloon cell it opens.
+    const string PetSlotPath = "Inspector/PetListSlot";
+    const string PetInfoPath = "Inspector/PetInfoDummy";
 
     // A popup root: UIPanel and its script.
     static T Popup<T>(string name) where T : MonoBehaviour => Build.Obj(name, null, typeof(UIPanel), typeof(T)).GetComponent<T>();
 
-    // A popup whose UIPlayTween calls Closed when the close tweens end, with a close button.
+    // The common form of Closable, for scripts that keep no reference to their close button.
     static GameObject Closable<T>(string name, Action<T> parts) where T : MonoBehaviour
+    {
+        return Closable<T>(name, (p, close) => parts(p));
+    }
+
+    // A popup whose UIPlayTween calls Closed when the close tweens end, with a close button. The
+    // callback gets the script and that button, so a script's close field can be set directly.
+    static GameObject Closable<T>(string name, Action<T, GameObject> parts) where T : MonoBehaviour
     {
         // The root carries both the UIPanel and the script T, so p.transform is the popup's root.
         T p = Popup<T>(name);
         // NGUI's EventDelegate binds "Closed" by name on p, so every T passed here needs a method
         // of that name.
         p.gameObject.AddComponent<UIPlayTween>().onFinished.Add(new EventDelegate(p, "Closed"));
-        // Ok, Exit and PetList later look up "Close" with transform.Find. Renaming it makes Find
-        // return null, and their .gameObject call then throws.
-        Build.Button("Close", p.transform, p, "Close");
+        // The button is handed on to the callback, so no factory has to search for it by name.
+        GameObject close = Build.Button("Close", p.transform, p, "Close");
         // The callback runs last, so it sees the close button and UIPlayTween already in place.
         // Unlike View, the callback is called without a null check, so every caller must pass one.
-        parts(p);
+        parts(p, close);
         return p.gameObject;
     }
 
@@ -143,10 +162,11 @@
         return p.gameObject;
     }
 
-    // PopupOk, PopupOk_Custom (+ m_smallTextLabel) and PopupOk_Reward (+ m_itemIcon).
-    static GameObject Ok(string name)
-    {
-        return Closable<ScriptPopupOk>(name, p =>
+    // The OK popup with the parts all variants share. PopupOk is just this; PopupOk_Custom and PopupOk_Reward pass the
+    // part they add as extra.
+    static GameObject Ok(string name, Action<ScriptPopupOk> extra = null)
+    {
+        return Closable<ScriptPopupOk>(name, (p, close) =>
         {
             Transform t = p.transform;
             p.m_titleLabel = LabelObj("m_titleLabel", t);
@@ -157,19 +177,26 @@
             p.m_BtnOk = Build.Button("m_BtnOk", t, p, "Close");
             p.m_BtnCancel = Build.Button("m_BtnCancel", t, p, "Close");
             Build.Label("Label", p.m_BtnCancel.transform, "취소");
-            // This relies on Closable having created "Close" before the callback runs.
-            p.m_BtnClose = t.Find("Close").gameObject;
-            // The extra small text label exists only on PopupOk_Custom. On the other two variants
-            // the field is left unassigned.
-            if (name == "PopupOk_Custom") p.m_smallTextLabel = LabelObj("m_smallTextLabel", t);
-            if (name == "PopupOk_Reward")
-            {
-                p.m_itemIcon = Build.Obj("m_itemIcon", t, typeof(UISprite));
-                // The reward icon carries the same infinite-heart child name that the lobby's
-                // heart icon uses.
-                Build.Obj("하트무한아이콘", p.m_itemIcon.transform, typeof(UISprite));
-            }
-        });
+            p.m_BtnClose = close;
+            // The variant's own part comes last, after every shared child. A field that no extra
+            // fills is left unassigned.
+            extra?.Invoke(p);
+        });
+    }
+
+    // What PopupOk_Custom adds to the OK popup: a second, small text label.
+    static void SmallText(ScriptPopupOk p)
+    {
+        p.m_smallTextLabel = LabelObj("m_smallTextLabel", p.transform);
+    }
+
+    // What PopupOk_Reward adds to the OK popup: the icon of the item won.
+    static void RewardIcon(ScriptPopupOk p)
+    {
+        p.m_itemIcon = Build.Obj("m_itemIcon", p.transform, typeof(UISprite));
+        // The reward icon carries the same infinite-heart child name that the lobby's heart icon
+        // uses.
+        Build.Obj("하트무한아이콘", p.m_itemIcon.transform, typeof(UISprite));
     }
 
     // The terms popup: OK shows once both toggles are on; its UIPlayTween reports the choice to the sender, then Closed.
@@ -202,15 +229,14 @@
 
     static GameObject Exit()
     {
-        return Closable<ScriptPopupExit>("PopupExit", p =>
+        return Closable<ScriptPopupExit>("PopupExit", (p, close) =>
         {
             Transform t = p.transform;
             p.m_titleLabel = LabelObj("m_titleLabel", t);
             p.m_textLabel = LabelObj("m_textLabel", t);
             p.m_BtnOk = Build.Button("m_BtnOk", t, p, "Close");
             p.m_BtnCancel = Build.Button("m_BtnCancel", t, p, "Close");
-            // Found by name from Closable, as in Ok.
-            p.m_BtnClose = t.Find("Close").gameObject;
+            p.m_BtnClose = close;
             p.FbNativeAd = Build.Add<FbNativeAdTarget>("FbNativeAd", t);
             p.m_sprite_shadow = Shadow(p);
             p.m_other_star = Build.Obj("m_other_star", t, typeof(UISprite), typeof(AF_SPRITE_ANI)).GetComponent<AF_SPRITE_ANI>();
@@ -262,9 +288,9 @@
             p.m_group_BGM = Switch(p, "Button_BGM");
             p.m_group_SFX = Switch(p, "Button_FX");
             p.m_group_NOTI = Switch(p, "Button_NOTI");
-            p.m_PopupLanguage = Resources.Load<GameObject>("Inspector/PopupLanguage");
+            p.m_PopupLanguage = Resources.Load<GameObject>(LanguagePath);
             // Both fields point at the one PopupPanel prefab.
-            p.m_PopupFlag = p.m_PopupTutorial = Resources.Load<GameObject>("Inspector/PopupPanel");
+            p.m_PopupFlag = p.m_PopupTutorial = Resources.Load<GameObject>(PanelPath);
             foreach (string m in new[] { "Button_Language", "Button_Flag", "Button_Support", "Button_Tutorial", "Button_Social", "ShowIntro" })
                 Build.Button(m, p.transform, p, m);
         });
@@ -379,7 +405,7 @@
 
     static GameObject PetList()
     {
-        return Closable<ScriptPopupPetList>("PopupPetList", p =>
+        return Closable<ScriptPopupPetList>("PopupPetList", (p, close) =>
         {
             Transform t = p.transform;
             // The popup's own panel is the root UIPanel that Popup<T> added.
@@ -388,10 +414,9 @@
             p.m_Pet_Table = Build.Obj("m_Pet_Table", p.m_Pet_Scroll.transform, typeof(UITable)).GetComponent<UITable>();
             // Pets are laid out three to a row.
             p.m_Pet_Table.columns = 3;
-            p.m_Pet_Slot_Item_Prefab = Resources.Load<GameObject>("Inspector/PetListSlot");
-            p.m_Click_Info_Object_Dummy = Resources.Load<GameObject>("Inspector/PetInfoDummy");
-            // This is the close button Closable made.
-            p.m_Close_Button = t.Find("Close").gameObject;
+            p.m_Pet_Slot_Item_Prefab = Resources.Load<GameObject>(PetSlotPath);
+            p.m_Click_Info_Object_Dummy = Resources.Load<GameObject>(PetInfoPath);
+            p.m_Close_Button = close;
             p.m_Normal_Gacha_Button = Shaking(p, "OnNormalGacha");
             p.m_Free_Gacha_Button = Shaking(p, "OnDailyGacha");
             Build.Button("OnOpenShopPopup", t, p, "OnOpenShopPopup");
